Registering a MIME type for a site only works for extensions that have no mapping yet. If the extension is already mapped, there is no way to give it a different type, and registering it again just tries to add a second entry. The existence check is also case-sensitive, so asking about ".PDF" says no when ".pdf" is mapped. Registering an extension that is already mapped should change its type in place, and both the check and registration should ignore the case of the extension. New extensions should still be added as given.

HasMimeType and RegisterMimeType both read the system.webServer/staticContent section from the site's web configuration, but they treat it differently. HasMimeType compares the fileExtension attribute with Equals, which is an exact, case-sensitive match. RegisterMimeType does not look at existing entries at all: it creates a mimeMap element and adds it, and its own comment tells the caller to run HasMimeType first. So a caller can learn that an extension is mapped, but can then only leave it alone. Correcting a wrong or outdated type is impossible through this class.

The case-sensitive comparison makes the advice in that comment unreliable. Suppose the site has ".pdf" mapped to "application/octet-stream". HasMimeType(".PDF") returns false today, so a careful caller goes on to RegisterMimeType(".PDF", "application/pdf"), which tries to add a second element for what is in practice the same extension. IIS probably treats the extension as a unique key regardless of case and rejects that element. Even if it were accepted, two competing mappings would be no use to anyone.

With the new behaviour the same inputs give a sensible result. HasMimeType(".PDF") returns true, and RegisterMimeType(".PDF", "application/pdf") finds the ".pdf" element, sets its mimeType to "application/pdf" and returns without creating anything. The stored extension stays ".pdf", because only the type is written. For an unmapped extension such as ".webp" with "image/webp", the lookup finds nothing and the existing creation code runs as it does now, storing the extension exactly as passed.

I want both methods to share one definition of a match, otherwise the check and the registration could drift apart again. A small private lookup, FindMimeMap, returns the matching element or null. HasMimeType tests that result against null, and RegisterMimeType uses the element itself. Fetching the collection is repeated in both methods too, so it moves into GetMimeCollection, along with the remark that the site-level configuration is read. The comparison is OrdinalIgnoreCase, since extensions are identifiers and should not depend on the server's culture.

I considered removing the old element and adding a fresh one. That would need more calls on the collection, and it could move the entry or drop any other attributes it carries. Setting one attribute on the element already there is smaller and leaves the rest alone. A separate update method would also work, but callers probably hold this object through IIisWebSite, which the class implements, so a method missing from that interface would be out of their reach. Letting the existing method handle the mapped case keeps both signatures unchanged.

There is one subtlety with inherited mappings. The site's effective collection can include entries that come from the server level, and assigning an attribute on one of those probably makes the site write its own override. That is right when the type really differs, but pointless when it does not. So I compare the current mimeType with the requested one first and write only on a difference. That comparison stays exact, so a type that differs only in letter case is still written as the caller asked.

Callers will notice two things. A check that used to miss on letter case now succeeds, so code that registers only after a negative HasMimeType will leave the differently cased mapping as it is. And registering a mapped extension now replaces its type, where it used to attempt a second entry. A leading dot is still significant: "pdf" does not match ".pdf", and I leave that as it is. The header comment says the class reads or adds mappings, so it has to mention updating too. Changes still stay in memory until CommitChanges is called on the shared ServerManager.

A test should run against a ServerManager loaded from a scratch configuration. It should pin that ".PDF" is found when ".pdf" is mapped, that registering ".PDF" with another type leaves one entry whose extension is still ".pdf" and whose type is the new one, and that an unmapped extension gains exactly one entry. It is also worth checking that re-registering an inherited mapping with its current type adds no override to the site's configuration after a commit, because that part rests on how the library tracks inherited elements.

@@ -1,7 +1,7 @@
 /*
  * Wraps one IIS site from Microsoft.Web.Administration around a shared ServerManager. It reports
  * the site's id and name, adds applications and application pools, checks port bindings, lists
- * applications and reads or adds static-content MIME mappings. Changes are made only to the
+ * applications and reads, adds or updates static-content MIME mappings. Changes are made only to the
  * ServerManager's in-memory configuration, and nothing here calls CommitChanges. They take effect
  * only after CommitChanges is called on that shared ServerManager.
  */
@@ -79,23 +79,49 @@
 
         public bool HasMimeType(string extension)
         {
-            // Reads the site-level web configuration, not the server-wide one.
-            var mimeSection = _site.GetWebConfiguration().GetSection("system.webServer/staticContent");
-            var mimeCollection = mimeSection.GetCollection();
-            // Equals on the attribute value is case-sensitive, so ".PDF" does not match ".pdf".
-            return mimeCollection.Any(m => m.Attributes["fileExtension"].Value.Equals(extension));
+            return FindMimeMap(GetMimeCollection(), extension) != null;
         }
 
         public void RegisterMimeType(string extension, string mimeType)
         {
-            var mimeSection = _site.GetWebConfiguration().GetSection("system.webServer/staticContent");
-            var mimeCollection = mimeSection.GetCollection();
+            var mimeCollection = GetMimeCollection();
 
-            // No duplicate check is made here; HasMimeType is the matching test to run first.
+            // An extension that is already mapped keeps its entry and only gets the new type.
+            var existingElement = FindMimeMap(mimeCollection, extension);
+            if (existingElement != null)
+            {
+                // An unchanged type is not written again, so that an inherited mapping is not
+                // overridden in the site's own configuration for nothing.
+                if (!Equals(existingElement.Attributes["mimeType"].Value, mimeType))
+                {
+                    existingElement.SetAttributeValue("mimeType", mimeType);
+                }
+                return;
+            }
+
             var newElement = mimeCollection.GetCollection().CreateElement("mimeMap");
             newElement.SetAttributeValue("fileExtension", extension);
             newElement.SetAttributeValue("mimeType", mimeType);
             mimeCollection.GetCollection().Add(newElement);
         }
+
+        /// <summary>
+        /// Reads the site-level web configuration, not the server-wide one.
+        /// </summary>
+        private ConfigurationElementCollection GetMimeCollection()
+        {
+            var mimeSection = _site.GetWebConfiguration().GetSection("system.webServer/staticContent");
+            return mimeSection.GetCollection();
+        }
+
+        /// <summary>
+        /// Extensions are matched without regard to case, so ".PDF" finds a ".pdf" mapping. The
+        /// result is null when the extension is not mapped.
+        /// </summary>
+        private static ConfigurationElement FindMimeMap(ConfigurationElementCollection mimeCollection, string extension)
+        {
+            return mimeCollection.FirstOrDefault(m => string.Equals(
+                m.Attributes["fileExtension"].Value as string, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
